The paging checks in this test only ever request page 1. A query handler that ignored the requested page and always returned the first rows would still pass. The comment even says "Preparo 2024" falls to page 2, but nothing checks that. The single-contract lookup is also only checked for a row with both dates set, or for a missing row. Please cover later pages of both listings, and a lookup of a contract whose end date is missing.

Every paged request in the test asks for page 1: `ObterTodosContratosEstrategicos(1, 10)` and `ObterTodosNomesContratosEstrategicos(1, 2)`. A handler whose skip is computed wrongly, for example one that always skips zero rows, gives the same answers for those two calls as a correct one. The page-size-2 names case is also explained by a comment saying "Preparo 2024" falls to page 2, but that claim rests on nothing the test executes. If the offset logic breaks, this test stays green. That is the gap I want to close.

For the full listing, I ask for page 2 with size 2. In key order (1,1), (1,2), (2,2), the first two keys fill page 1, so page 2 must hold only (2, 2), "Plantio safrinha". The expected JSON is then `{"Pagina":2,"Total":3,"Itens":[...]}` with that single row. Total stays 3 because it counts every row, and Pagina echoes 2. A handler that ignores the page would return (1,1) and (1,2) with Pagina 2 and fail. One that skips `page * size` instead of `(page - 1) * size` would return an empty list and fail too.

For the names listing, ordering by name gives "Plantio 2024", "Plantio safrinha", "Preparo 2024". Page 1 with size 2 is already pinned to the first two. Page 2 must hold exactly `{"IdentidadePlanejamento":1,"IdentidadeTipoAtividade":1,"Nome":"Preparo 2024"}`, again with Total 3. This makes the existing comment true, so I reword it to point at the new check rather than leave a bare assertion in prose.

The single lookup is exercised with (1, 1), where both dates are set, and (2, 1), which is null. Null date handling is only seen through the listing. I add a lookup of (2, 2), whose start is 2024-03-01 and whose end is missing. The expected output is `"DataInicio":"2024-03-01T00:00:00Z","DataFim":null`, which pins down that the single-row path maps a half-filled date pair the same way the listing does. It also pins down that a contract in the second planning is found by its full key, not only by its activity type.

I do not add a request past the last page, such as page 3 with size 2. The shape returned for an empty page, whether an empty `Itens` array or something else, is not stated anywhere I can rely on, and I would only be guessing. Everything I add comes from the same seeded rows in `DadosContrato.Contratos` that the existing expectations already use. No new data or helpers are needed, only further `banco.Enviar` calls with the same generic arguments as the calls beside them.

None of the existing assertions change. The new checks sit next to the related ones, so the order of the test still follows the order of the messages. The count and reference-sum checks at the end are untouched.

@@ -27,16 +27,30 @@
                 """, BancoDados.Json(await banco.Enviar<ObterContratoEstrategico, ContratoEstrategico>(new ObterContratoEstrategico(1, 1))));
             // Planning 2 has a contract only for type 2, so (2, 1) is null.
             Assert.Null(await banco.Enviar<ObterContratoEstrategico, ContratoEstrategico>(new ObterContratoEstrategico(2, 1)));
+            // That contract (2, 2) is found by its full key, and its missing end date comes back null
+            // while the start date is kept.
+            Assert.Equal("""
+                {"Planejamento":{"Identidade":2,"Nome":"Safrinha 2024"},"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Nome":"Plantio safrinha","DataInicio":"2024-03-01T00:00:00Z","DataFim":null,"Status":0}
+                """, BancoDados.Json(await banco.Enviar<ObterContratoEstrategico, ContratoEstrategico>(new ObterContratoEstrategico(2, 2))));
             // Rows come back in key order (1,1), (1,2), (2,2). Missing dates are written as null.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Nome":"Preparo 2024","DataInicio":"2024-01-01T00:00:00Z","DataFim":"2025-01-01T00:00:00Z","Status":0},{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Nome":"Plantio 2024","DataInicio":null,"DataFim":null,"Status":1},{"Planejamento":{"Identidade":2,"Nome":"Safrinha 2024"},"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Nome":"Plantio safrinha","DataInicio":"2024-03-01T00:00:00Z","DataFim":null,"Status":0}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosContratosEstrategicos, PaginaResultado<ContratoEstrategico>>(new ObterTodosContratosEstrategicos(1, 10))));
+            // Page 2 with size 2 skips the first two keys and leaves only (2, 2), while Total still
+            // counts all three rows.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Planejamento":{"Identidade":2,"Nome":"Safrinha 2024"},"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Nome":"Plantio safrinha","DataInicio":"2024-03-01T00:00:00Z","DataFim":null,"Status":0}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosContratosEstrategicos, PaginaResultado<ContratoEstrategico>>(new ObterTodosContratosEstrategicos(2, 2))));
             // With page size 2 out of 3 rows, sorting by name puts "Plantio 2024" and "Plantio
-            // safrinha" first, and "Preparo 2024" falls to page 2. Total counts all rows, not just
-            // this page.
+            // safrinha" first, and "Preparo 2024" falls to page 2, checked right after. Total counts
+            // all rows, not just this page.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"IdentidadePlanejamento":1,"IdentidadeTipoAtividade":2,"Nome":"Plantio 2024"},{"IdentidadePlanejamento":2,"IdentidadeTipoAtividade":2,"Nome":"Plantio safrinha"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesContratosEstrategicos, PaginaResultado<NomeContratoEstrategico>>(new ObterTodosNomesContratosEstrategicos(1, 2))));
+            // Page 2 holds only "Preparo 2024", the one name left after the first page.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"IdentidadePlanejamento":1,"IdentidadeTipoAtividade":1,"Nome":"Preparo 2024"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesContratosEstrategicos, PaginaResultado<NomeContratoEstrategico>>(new ObterTodosNomesContratosEstrategicos(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroContratosEstrategicos, long>(new ContarNumeroContratosEstrategicos()));
             // Contract (1, 2) expects only its keys, with no counts.
             Assert.Equal("""
